In the bank search dialog, double-clicking a column header, the scroll bar or the empty space below the results accepts whichever bank is currently selected and closes the window. Only a double-click on a result row should do that, otherwise users get a bank they never confirmed.

lvSuche_MouseDoubleClick decides only by lvSuche.SelectedItem. WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, so the handler also runs when the pointer is on a column header, on the scroll bar or in the blank area under the last row. The selection says which row was marked earlier, not where the mouse is now. The missing piece is a check that the click really hit a row.

Take a list where the row with BLZ 10050000 is selected and the user double-clicks the header of a column, perhaps to widen it. At present SelectedItem is not null, so that row is accepted and the dialog closes. The calling form copies Blz and Institut into its text boxes, so the bank lands there unconfirmed. With the check in place, the header belongs to no row, the handler returns at once, and both the dialog and the selection stay. A double-click on the text of the 10050000 row still finds its row and goes on to the same SelectedItem logic as today.

I ask ItemsControl.ContainerFromElement for the row that holds e.OriginalSource. It is part of WPF, walks up from the clicked element itself and returns null when no row of this list is above it. Comparing the type of the clicked element would be brittle, because a hit can land on a text block, a border or something else in the row template. Moving the handler onto the row style would also work, but it needs the markup to change for something the handler can settle alone. I keep reading SelectedItem after the check, since both kinds of row are already handled from there.

OriginalSource is typed as object, so I cast it with as and treat a null like a click outside the rows. The description at the top speaks of a double-click without saying where, and the summary of the handler ties closing only to the selected item, so both need the narrower wording. A test should select a row, double-click a header, the scroll bar and the empty area, and expect the dialog to stay open with Result false; a double-click on the row must still close it with that row's values.

@@ -3,9 +3,9 @@
  * the search text or of the search-field combo box reruns the search once the term has at least
  * three characters. The search asks the online bank-info service first and falls back to a prefix
  * query on the local banken8 table when that fails. The list view is rebound to whichever source
- * answered, so its rows are either service response objects or DataRowViews. A double-click or OK
- * copies the chosen row into Blz and Institut and sets Result, which the caller reads after
- * ShowDialog returns.
+ * answered, so its rows are either service response objects or DataRowViews. OK or a double-click
+ * on a row copies the chosen row into Blz and Institut and sets Result, which the caller reads
+ * after ShowDialog returns. A double-click elsewhere in the list view does nothing.
  */
 using System;
 using System.Linq;
@@ -57,11 +57,20 @@
 
         /// <summary>
         /// Handles both kinds of row the list can hold: service response objects after an online
-        /// search and DataRowView after a local one. The dialog closes only if the selected item is
-        /// one of these.
+        /// search and DataRowView after a local one. The dialog closes only if the double-click hit
+        /// a row and the selected item is one of these.
         /// </summary>
         private void lvSuche_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole list view, so double-clicks on a column header, the
+            // scroll bar or the empty area below the rows arrive here as well. They must not accept
+            // the row that happens to be selected.
+            DependencyObject quelle = e.OriginalSource as DependencyObject;
+            if (quelle == null || ItemsControl.ContainerFromElement(lvSuche, quelle) == null)
+            {
+                return;
+            }
+
             if (lvSuche.SelectedItem != null)
             {
                 de.syrinor.services.BankinfoResponseObject res = lvSuche.SelectedItem as de.syrinor.services.BankinfoResponseObject;
